A job-worker issue row holds the quantity being issued now beside the issued and remaining quantities, but whoever uses it must carry one into the others by hand, and a missed step leaves them disagreeing. Let the row do this itself. Over-issues should be accepted and the excess reported, remaining should never go below zero, and a negative issue should be refused. Serialized data must not change.

The header describes this class as a plain property bag with no methods and leaves its filler to keep the quantities consistent. dIssuingNow is an auto-property, so setting it affects nothing else. Once an issue is accepted, three values have to move together: the issued total goes up, the remaining figure goes down, and the quantity being issued returns to zero. If any of these is forgotten, the row contradicts itself, and if the last is forgotten, the same quantity can be counted twice.

I want one method on the row, PostIssuingNow, that does all three. The alternative is to turn dRemainingQty into a calculated getter, but it travels as a data member and callers probably assign it, so its setter and stored value have to stay. Doing the work inside the dIssuingNow setter is worse: deserialization also goes through that setter, so loading a row would post an issue. An explicit call leaves every existing assignment behaving as it does today.

Take a row with dQuantityToIssue 100, dIssuedQty 30, dRemainingQty 70 and dIssuingNow 20. Today it keeps exactly those values until a caller rewrites each one. After the call, dIssuedQty is 50, dRemainingQty is 50, dIssuingNow is 0 and the result is 0. With 100 required, 90 issued and 15 being issued, dIssuedQty becomes 105, dRemainingQty is 0 rather than -5, and the method returns 5. Returning the excess lets the caller decide whether to warn, since a tolerance rule does not belong in the row.

I derive the remaining figure from the required and issued totals instead of subtracting from its old value, so a stale dRemainingQty is put right as well. The consequence is that posting a zero quantity still refreshes it, and a second call in a row adds nothing to dIssuedQty. A negative dIssuingNow would quietly undo earlier issues, so it throws InvalidOperationException before anything is assigned and the row stays as it was. I leave the stock figures alone: which of them an issue should reduce, and when, is probably settled where the transaction is saved, and that still has to be checked before anyone relies on the row for it.

The method carries no DataMember attribute and adds no field, so the contract keeps its members and names. Rows are held in a list of issues and in an array passed for saving, and both keep working because nothing calls the method for them. The header sentence about having no methods becomes false and needs rewording. Tests should pin down the partial issue, the exact completion, the over-issue with its returned excess, a stale remaining value, a repeated call, and a negative quantity that throws and leaves all the quantities unchanged.

@@ -1,9 +1,10 @@
 /*
  * Defines MRPIssueToJobWorker, a serializable row of issue data for one product and process under
  * a production order. It carries main-product names, quantities to issue, issued and remaining,
- * stock figures, and batch, vendor, warehouse and account values. It is a plain property bag with
- * no methods, so whoever fills it keeps its quantities consistent. Only the [DataMember]
- * properties travel through DataContractSerializer, under their property names.
+ * stock figures, and batch, vendor, warehouse and account values. Whoever fills it keeps its
+ * quantities consistent; PostIssuingNow then carries the quantity being issued over into the
+ * issued and remaining ones. Only the [DataMember] properties travel through
+ * DataContractSerializer, under their property names.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,6 +56,31 @@
             /// </summary>
             [DataMember]
             public decimal dIssuingNow { get; set; }
+
+            /// <summary>
+            /// Adds dIssuingNow to dIssuedQty, sets dRemainingQty to what is then left of
+            /// dQuantityToIssue, and resets dIssuingNow to zero. Issuing more than required is
+            /// accepted and leaves dRemainingQty at zero. The stock figures are not touched.
+            /// </summary>
+            /// <returns>The quantity issued beyond dQuantityToIssue, or zero if none.</returns>
+            /// <exception cref="InvalidOperationException">dIssuingNow is negative.</exception>
+            public decimal PostIssuingNow()
+            {
+                if (dIssuingNow < 0)
+                {
+                    throw new InvalidOperationException("dIssuingNow cannot be negative.");
+                }
+
+                decimal dIssued = dIssuedQty + dIssuingNow;
+                decimal dBalance = dQuantityToIssue - dIssued;
+
+                dIssuedQty = dIssued;
+                dRemainingQty = dBalance > 0 ? dBalance : 0m;
+                dIssuingNow = 0m;
+
+                return dBalance < 0 ? -dBalance : 0m;
+            }
+
             [DataMember]
             public string sNarration { get; set; }
             [DataMember]
